An Allegro transaction converted to a DPD shipment always comes out with exactly one parcel, although the shipment already carries a list of them. A seller who packs one order into several identical boxes has to add the missing parcels by hand afterwards. Let the caller say how many parcels the shipment should have, with each box getting the weight, dimensions and contents description that the settings yield for one parcel. A number below one should be refused with a clear argument error. Callers that give no number must keep getting a single parcel.

The converter fills `lista.Podpaczki` from `GetPodpaczki`, and that helper creates a list, builds one `PodpaczkaDPD`, adds it and returns. Nothing in the signature of `Konwertuj` can influence the count, and the header comment states outright that every call returns exactly one parcel. The data model is not what stands in the way, since the helper already returns a `List<PodpaczkaDPD>`. The only gap is that nobody can say how many entries it should hold.

The number of boxes belongs to one particular order, not to a DPD profile that is reused for many orders. That is why I prefer an argument of `Konwertuj` to another property on `AllegroDoDpdUstawienia`. A property there would also mean changing a class that lives elsewhere and is probably saved with the user's configuration. An optional fourth parameter, `liczbaPaczek`, defaulting to 1, keeps the feature inside the converter. `RekordTransakcjiAllegroRest` calls the method with three arguments in two places, and both calls still compile and still ask for one parcel.

The question that needs a firm answer is what the weight means once there are several parcels. I treat the settings as describing one box, so each parcel gets the full value from `GetWaga`, just as each gets the full dimensions. Dividing the weight would treat it differently from the dimensions, which cannot sensibly be divided, and would produce awkward fractions such as 10 split over 3. The price is that a settings entry which resolves to the weight of the whole order would overstate the total. Whoever wires this to a screen has to check that, so the parameter's documentation says plainly that the weight is per parcel and is not divided.

Inside the file I separate building a parcel from collecting parcels. The present body of `GetPodpaczki` becomes `GetPodpaczka`, which returns one object, and `GetPodpaczki` turns into a short loop around it. Each pass creates a new `PodpaczkaDPD`. Adding one instance several times would be shorter, but a later change to one box, for example correcting its weight, would then show up in all of them. The helpers run again for each parcel, which is a small cost for a handful of boxes and keeps the loop trivial.

For a concrete case, take settings that give a weight of 2.5 and dimensions of 30, 20 and 10. Today the result is one parcel with those values, whatever the seller intends. With the new parameter left out, the loop runs once and yields the same single parcel. With `liczbaPaczek` set to 3, the list holds three separate parcels, each weighing 2.5 and measuring 30 by 20 by 10, so the declared weights add up to 7.5.

Zero and negative numbers need explicit handling, because the loop would simply not run and the shipment would leave with an empty parcel list. I check the argument at the very start of `Konwertuj`, before the `ListDPD` is created, and throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Silently raising the number to 1 would hide a mistake in the caller. I set no upper bound, since nothing in this code says what the carrier accepts and a guessed limit would be worse than none.

All parcels carry the same contents description. I considered adding a running number such as 1/3, but the text comes from the user's own settings and the field may have a length limit that I would have to check first. Amounts for cash on delivery and insurance concern the shipment as a whole, so the parcel count must not multiply them, and the documentation records that too.

Tests should pin down that a three-argument call yields one parcel and that 3 yields three parcels with equal values but distinct references. They should also confirm that 0 and -1 throw with `liczbaPaczek` as the parameter name. The header comment and the helper's summary both speak of a single parcel, so they have to be reworded along with the code.

@@ -3,26 +3,42 @@
  * by one from the DPD account, recipient fields from the buyer's address, and service flags
  * straight from the settings. Descriptions, references, insurance, weight and dimensions go
  * through helpers inherited from AllegroPrzetwarzanie, each given one settings entry and the
- * record. Every call returns a new list holding exactly one parcel.
+ * record. Every call returns a new list holding one parcel, or as many identical parcels as the
+ * caller asks for.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.ALLEGRO.MODEL;
 using DorvaTor.Model.PRZEWOZNIK.DPD;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.UTILS;
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.Model.ALLEGRO.DO_LISTU.DPD
 {
     public class AllegroDoDpd : AllegroPrzetwarzanie
     {
+        /// <summary>
+        /// Converts the record into a new DPD shipment list.
+        /// </summary>
+        /// <param name="liczbaPaczek">
+        /// Number of identical parcels in the shipment, at least 1. The weight and dimensions from
+        /// the settings describe one parcel, so each parcel gets them in full and nothing is
+        /// divided. The COD and insurance amounts belong to the whole shipment and do not depend
+        /// on this number.
+        /// </param>
         public static ListDPD Konwertuj(RekordTransakcjiAllegroRest dokument,
-            AllegroDoDpdUstawienia ustawienia, KontoDPD konto)
+            AllegroDoDpdUstawienia ustawienia, KontoDPD konto, int liczbaPaczek = 1)
         {
+            if (liczbaPaczek < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaPaczek), liczbaPaczek,
+                    "Minimalna liczba paczek to 1.");
+            }
             ListDPD lista = new ListDPD();
             lista.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), konto);
             lista.MetodaEksportu = DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.AllegroDpd;
-            lista.Podpaczki = GetPodpaczki(dokument, ustawienia);
+            lista.Podpaczki = GetPodpaczki(dokument, ustawienia, liczbaPaczek);
             // IdDPD starts at zero on every newly converted list.
             lista.IdDPD = 0;
             lista.NadawcaFid = konto.Fid;
@@ -64,15 +80,29 @@
         }
 
         /// <summary>
-        /// Builds the single parcel. The three dimensions pass through
+        /// Builds the requested number of parcels. Each one is a separate object, so a later
+        /// change to one parcel does not affect the others.
+        /// </summary>
+        private static List<PodpaczkaDPD> GetPodpaczki(RekordTransakcjiAllegroRest dokument,
+            AllegroDoDpdUstawienia ustawienia, int liczbaPaczek)
+        {
+            List<PodpaczkaDPD> podpaczki = new List<PodpaczkaDPD>();
+            for (int i = 0; i < liczbaPaczek; i++)
+            {
+                podpaczki.Add(GetPodpaczka(dokument, ustawienia));
+            }
+            return podpaczki;
+        }
+
+        /// <summary>
+        /// Builds one parcel. The three dimensions pass through
         /// Zaokraglanie.WGoreDoCalkowitej, while the weight from GetWaga is stored exactly as
         /// returned, unlike the DHL ParcelShop parcel, whose weight also passes through that
         /// rounding.
         /// </summary>
-        private static List<PodpaczkaDPD> GetPodpaczki(RekordTransakcjiAllegroRest dokument,
+        private static PodpaczkaDPD GetPodpaczka(RekordTransakcjiAllegroRest dokument,
             AllegroDoDpdUstawienia ustawienia)
         {
-            List<PodpaczkaDPD> podpaczki = new List<PodpaczkaDPD>();
             PodpaczkaDPD podpaczka = new PodpaczkaDPD();
             var wymiary = GetWymiary(ustawienia.Wymiary, dokument);
             podpaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Dlugosc);
@@ -80,8 +110,7 @@
             podpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Szerokosc);
             podpaczka.Waga = GetWaga(ustawienia.Waga, dokument);
             podpaczka.OpisZawartosci = GetOpis(ustawienia.Opis, dokument);
-            podpaczki.Add(podpaczka);
-            return podpaczki;
+            return podpaczka;
         }
     }
 }
